The path tests exercise the curve commands almost only in their absolute form. Nothing pins down what relative cubic, smooth and quadratic curves give, nor what happens when one curve command is followed by several sets of coordinates, although ordinary SVG files use both all the time. The smooth-curve test also checks control points without checking where its two segments end. Please extend the tests so that relative and repeated curve commands, the remaining spellings of the line commands and relative arcs away from the origin are all covered, with every existing check kept.

The job of these tests is to fix how path data turns into points with an incoming control `C1` and an outgoing control `C2`. The weak spot is coverage of spelling. SVG gives every drawing command an absolute and a relative form, and drawing programs tend to write the relative one because it is shorter. The smooth-curve test reads `M 0 0 C 0 10 10 10 10 0 S 20 -10 20 0`, which is entirely absolute, so a loader that got `c` or `s` wrong would still pass it.

The second gap is repetition. The path grammar lets a command letter be followed by more than one full set of numbers, each of them a further segment of the same command. For a curve this is more than a convenience: a relative second set counts from the end of the first, and a smooth set mirrors the control of the set just before it. Both rules need state carried between sets, and that is where a reader of path data is likely to slip.

The third gap is smaller. The smooth-curve test asserts `C2` of point 0, `C1` and `C2` of point 1 and `C1` of point 2, but never the end points themselves. If the second segment ended somewhere other than (20, 0), those four checks would not notice. The controls and the end of a segment belong together, so I want one assertion that takes all three positions.

That leads to `AssertCurve`, which takes the two controls, the end point, the path and the index of the end point. It reads the first control from `C2` of the point before and the second from `C1` of the end point. This follows the order in which SVG writes a cubic segment, so an expected value can be held against the path data directly. In the smooth-curve test it takes over the four existing control checks with the same numbers and adds the ends (10, 0) and (20, 0), so nothing is dropped.

For relative commands there are two ways to state the expectation. One is to work out each position by hand; the other is to write the same path absolutely and demand equal results. Comparison alone is weak, because two spellings could share one mistake. Hand-worked numbers alone become long for mixed paths. I use both: hand-worked positions for each new rule, and `AssertSamePath` where a longer path strings several commands together.

`AssertSamePath` compares the number of subpaths, then for each the loop flag, the number of points, the first position and every segment. It leaves out the incoming control of the first point and the outgoing control of the last. In a subpath that opens with a move, no drawing command sets those two, so their content is probably just a default, and a test should not pin a value nobody has promised. Checking the point count before walking the segments also means that a missing segment fails as a count and not as an index out of range.

The choice of start point matters. From (0, 0) a relative and an absolute first segment are the same numbers, so a test starting there says nothing about that segment. I start the relative cases at (3, 4). Take `M 3 4 c 0 10 10 10 10 0 s 10 -10 10 0`. A loader that took `c` as absolute would end the first segment at (10, 0); the correct end is (13, 4), with controls (3, 14) and (13, 14). The absolute-only check in the smooth-curve test accepts such a loader, while the new case rejects it at the very first control.

The second segment of that path tests the combination. The `s` pairs count from (13, 4), so its second control is (23, -6) and its end is (23, 4). Its first control is the mirror of (13, 14) through (13, 4), which is (13, -6). This also guards against a subtler misreading in which each pair inside one command counts from the pair before it; then the end of `c` would land well away from (13, 4).

Quadratics need the same treatment with one more step, since they are stored as cubics. For `M 3 4 q 3 3 6 0 t 6 0` the control is (6, 7) and the end (9, 4), so the cubic controls are (5, 6) and (7, 6). The `t` mirrors (6, 7) through (9, 4) to (12, 1) and ends at (15, 4), which gives (11, 2) and (13, 2). I keep the arithmetic in comments, because the bare numbers would be hard to check later.

A chain of `T` deserves its own case. The mirror has to be taken from the quadratic control, not from the cubic control that ends up stored. In `M 0 0 Q 3 3 6 0 T 12 0 18 0` the first `T` has the control (9, -3) and its end-side cubic control is (10, -2). Mirroring (9, -3) through (12, 0) gives (15, 3), hence the controls (14, 2) and (16, 2) for the last segment. Mirroring the stored (10, -2) would give (14, 2) as the quadratic control and different cubic controls, so the case separates the two readings.

For lines, the useful addition is the other case of each command. `M 10 20 L 15 20 v 10 H 10 z m -10 -20 l 1 1` should describe the same two subpaths as `M 10 20 l 5 0 V 30 h -5 z M 0 0 L 1 1`. After `z` the current point is back at (10, 20), so the relative move lands on (0, 0). Comparing the two covers `v`, `H` and the move after a closed path in one go.

A curve straight after `z` is a special shape: the subpath holds only the end of the curve, with its incoming control. Here `AssertSamePath` would compare a single position and no controls, so I assert directly. With the start at (2, 3), `c 0 10 10 10 10 0` after `z` must give the point (12, 3) with `C1` at (12, 13). That shows the offsets count from the start of the closed subpath and not from its last drawn point, (5, 5).

Arcs mix the two kinds of number: in a relative arc only the end point is an offset, while radii, rotation and flags mean the same in both forms. The existing relative arc starts at the origin, so it cannot tell an offset from a position. From (3, 4) with radius 10 and sweep flag 1, a relative end of `20 0` must pass (13, -6) and finish at (23, 4). A repeated set with the other sweep then checks that the flags are read afresh and that the second offset counts from (23, 4).

I leave out smooth curves that follow a curve of the other kind, such as `S` after `Q`. That is a question about which control counts as mirrorable, not about relative or repeated spelling, and it would blur the purpose here. The tests stay within what the path grammar defines, so if one of them fails, the loader is the first place to look, not the expected numbers. The loader's handling of repeated curve sets still has to be confirmed by running these cases.

@@ -36,6 +36,46 @@
             Assert.Equal(y, p.y, 6);
         }
 
+        /// <summary>
+        /// Checks the segment that ends at point number `end`: the control going out of the point
+        /// before it, the control coming into the end point, and the end point itself.
+        /// </summary>
+        private static void AssertCurve(
+            double c1x, double c1y, double c2x, double c2y, double x, double y, BezierPath path, int end)
+        {
+            AssertPoint(c1x, c1y, path.GetPoint(end - 1).C2);
+            AssertPoint(c2x, c2y, path.GetPoint(end).C1);
+            AssertPoint(x, y, path.GetPoint(end).Point);
+        }
+
+        /// <summary>
+        /// Checks that two spellings of the path data give the same segments. No drawing command
+        /// sets the first point's incoming control or the last point's outgoing one, so those two
+        /// are left out.
+        /// </summary>
+        private static void AssertSamePath(string expected, string actual)
+        {
+            PathGroup wanted = Read(expected);
+            PathGroup found = Read(actual);
+
+            Assert.Equal(wanted.Path.Count, found.Path.Count);
+            for (int i = 0; i < wanted.Path.Count; i++)
+            {
+                BezierPath a = wanted.Path[i].BezierPath;
+                BezierPath b = found.Path[i].BezierPath;
+                Assert.Equal(a.Loop, b.Loop);
+                Assert.Equal(a.NumPoints, b.NumPoints);
+                AssertPoint(a.GetPoint(0).Point.x, a.GetPoint(0).Point.y, b.GetPoint(0).Point);
+                for (int end = 1; end < a.NumPoints; end++)
+                {
+                    Point c1 = a.GetPoint(end - 1).C2;
+                    Point c2 = a.GetPoint(end).C1;
+                    Point p = a.GetPoint(end).Point;
+                    AssertCurve(c1.x, c1.y, c2.x, c2.y, p.x, p.y, b, end);
+                }
+            }
+        }
+
         [Fact]
         public void ReadsLinesAndClosedPaths()
         {
@@ -54,6 +94,12 @@
             Assert.False(group.Path[1].BezierPath.Loop);
             Assert.Equal(2, group.Path[1].BezierPath.NumPoints);
 
+            // The same outlines with the other case of each command. After `z` the current point is
+            // (10, 20), so `m -10 -20` moves to (0, 0).
+            AssertSamePath(
+                "M 10 20 l 5 0 V 30 h -5 z M 0 0 L 1 1",
+                "M 10 20 L 15 20 v 10 H 10 z m -10 -20 l 1 1");
+
             // Pairs after M draw lines; after z the current point is the subpath's start.
             group = Read("M 0 0 10 0 10 10 m .5 0 z m 5 5 10 0");
             // Traced: the first subpath ends at (10, 10), so `m .5 0` moves to (10.5, 10) and `z`
@@ -80,11 +126,9 @@
             BezierPath path = Read("M 0 0 C 0 10 10 10 10 0 S 20 -10 20 0").Path[0].BezierPath;
 
             Assert.Equal(3, path.NumPoints);
-            AssertPoint(0, 10, path.GetPoint(0).C2);
-            AssertPoint(10, 10, path.GetPoint(1).C1);
-            // The mirror of (10, 10) through (10, 0).
-            AssertPoint(10, -10, path.GetPoint(1).C2);
-            AssertPoint(20, -10, path.GetPoint(2).C1);
+            AssertCurve(0, 10, 10, 10, 10, 0, path, 1);
+            // The first control is the mirror of (10, 10) through (10, 0).
+            AssertCurve(10, -10, 20, -10, 20, 0, path, 2);
 
             // After a line there is no control to mirror: the first one is the current point.
             path = Read("M 0 0 L 10 0 S 20 10 30 0").Path[0].BezierPath;
@@ -109,6 +153,12 @@
             // (10, -2).
             AssertPoint(10, -2, path.GetPoint(2).C1);
             AssertPoint(12, 0, path.GetPoint(2).Point);
+
+            // A second T mirrors the quadratic control (9, -3), not the cubic one (10, -2), through
+            // (12, 0) to (15, 3).
+            path = Read("M 0 0 Q 3 3 6 0 T 12 0 18 0").Path[0].BezierPath;
+            Assert.Equal(4, path.NumPoints);
+            AssertCurve(14, 2, 16, 2, 18, 0, path, 3);
         }
 
         [Fact]
@@ -122,6 +172,55 @@
             Assert.Equal(1, path.NumPoints);
             AssertPoint(10, 0, path.GetPoint(0).Point);
             AssertPoint(10, 10, path.GetPoint(0).C1);
+
+            // A relative curve counts from the start of the closed subpath, (2, 3), and not from
+            // its last point (5, 5).
+            path = Read("M 2 3 L 5 5 z c 0 10 10 10 10 0 z").Path[1].BezierPath;
+            Assert.Equal(1, path.NumPoints);
+            AssertPoint(12, 3, path.GetPoint(0).Point);
+            AssertPoint(12, 13, path.GetPoint(0).C1);
+        }
+
+        [Fact]
+        public void RelativeCurvesCountFromTheCurrentPoint()
+        {
+            // The start is away from the origin, so that an offset taken for a position already
+            // shows in the first segment. All pairs of `c` count from (3, 4).
+            BezierPath path = Read("M 3 4 c 0 10 10 10 10 0 s 10 -10 10 0").Path[0].BezierPath;
+            Assert.Equal(3, path.NumPoints);
+            AssertCurve(3, 14, 13, 14, 13, 4, path, 1);
+            // The mirror of (13, 14) through (13, 4) is (13, -6).
+            AssertCurve(13, -6, 23, -6, 23, 4, path, 2);
+
+            // The control of `q` is (6, 7); `t` mirrors it through (9, 4) to (12, 1). The cubic
+            // controls lie two thirds of the way from each end to these.
+            path = Read("M 3 4 q 3 3 6 0 t 6 0").Path[0].BezierPath;
+            Assert.Equal(3, path.NumPoints);
+            AssertCurve(5, 6, 7, 6, 9, 4, path, 1);
+            AssertCurve(11, 2, 13, 2, 15, 4, path, 2);
+
+            AssertSamePath(
+                "M 3 4 C 3 14 13 14 13 4 S 23 -6 23 4 Q 26 7 29 4 T 35 4",
+                "M 3 4 c 0 10 10 10 10 0 s 10 -10 10 0 q 3 3 6 0 t 6 0");
+        }
+
+        [Fact]
+        public void CurveCommandsTakeSeveralSetsOfCoordinates()
+        {
+            AssertSamePath(
+                "M 3 4 C 3 14 13 14 13 4 C 13 -6 23 -6 23 4",
+                "M 3 4 C 3 14 13 14 13 4 13 -6 23 -6 23 4");
+            AssertSamePath("M 0 0 Q 3 3 6 0 Q 9 -3 12 0", "M 0 0 q 3 3 6 0 3 -3 6 0");
+
+            // The second relative set counts from the end of the first, (13, 4).
+            BezierPath path = Read("M 3 4 c 0 10 10 10 10 0 0 -10 10 -10 10 0").Path[0].BezierPath;
+            Assert.Equal(3, path.NumPoints);
+            AssertCurve(13, -6, 23, -6, 23, 4, path, 2);
+
+            // The second set of `S` mirrors the control of the first, (20, -10), through (20, 0).
+            path = Read("M 0 0 C 0 10 10 10 10 0 S 20 -10 20 0 30 10 30 0").Path[0].BezierPath;
+            Assert.Equal(4, path.NumPoints);
+            AssertCurve(20, 10, 30, 10, 30, 0, path, 3);
         }
 
         [Fact]
@@ -164,6 +263,15 @@
             // A radius of 10 exactly spans the 20 units, and sweep flag 0 puts the midpoint at
             // (10, 10) instead of (10, -10).
             AssertPoint(10, 10, path.GetPoint(1).Point);
+
+            // Only the end point of a relative arc is an offset; here it leads to (23, 4).
+            path = Read("M 3 4 a 10 10 0 0 1 20 0").Path[0].BezierPath;
+            AssertPoint(13, -6, path.GetPoint(1).Point);
+            AssertPoint(23, 4, path.GetPoint(2).Point);
+            // A repeated set has its own flags and counts from the end of the arc before it.
+            AssertSamePath(
+                "M 3 4 A 10 10 0 0 1 23 4 A 10 10 0 0 0 43 4",
+                "M 3 4 a 10 10 0 0 1 20 0 10 10 0 0 0 20 0");
         }
     }
 }
